The report designer offers fixed zoom commands from 10 to 1000 percent, but the command table only knows them as enum names. Nothing in a command's record says which percentage it stands for, so any code that applies a preset or marks the current one must repeat all nine numbers. The table should tell the percentage of each fixed zoom command. Given a current zoom percentage, it should also mark the matching preset as pressed, release the other presets and report whether one matched. Fit-style zoom commands and all other commands must be left untouched.

Each command in the designer has a state record with Enabled, Pressed, Text, Color and Value. The table creates those records in a loop, one per slot, and every record starts out identical. For most commands that is enough, because the name says everything. The fixed zoom commands are different: Zoom10, Zoom25, Zoom50 and so on up to Zoom1000 each carry a number, and that number lives only in the spelling of the enum member.

That leaves the percentage to whoever needs it. Code that reacts to a preset has to turn the command back into a number, and code that shows which preset is active has to go the other way. I know the form already sets the text alignment buttons with one Pressed comparison per command. Doing the same for zoom means nine comparisons, each pairing a name with a literal, and probably a second set of nine wherever the zoom is applied. A mismatch between the two would be easy to make and hard to spot.

The natural home for the number is the record itself. I want ZoomPercent on Action, set at construction and readonly, because unlike Pressed or Value it describes what the command is and not what state it is in. The existing parameterless constructor stays, and a second one takes the percentage. A record built without it has a percentage of 0, which I use to mean that the command is not a fixed zoom.

I could store the number in Value instead, since it is already an int. I decide against that. Value is mutable state that starts at 0, and some code may well read or write it for these commands. Filling it in advance would change what such a reader gets today, and a later assignment could silently destroy the preset's meaning. A separate field leaves every present default alone.

The numbers need to be written down once. Parsing them out of the enum names would work for Zoom10, but it ties behaviour to spelling and has to reject ZoomOnePage and its relatives. Giving the enum members explicit values equal to their percentages is worse, because the indexer casts the member straight to an array position, and 1000 as a slot number would break it. A plain switch from command to percentage is readable and keeps slot order and meaning apart. The loop in the constructor can cast its counter to the enum, since the indexer already relies on the same numbering in reverse.

For marking the current preset I add PressZoomPreset to the table. It walks the records, skips any whose ZoomPercent is 0, and sets Pressed on the rest by comparing with the percentage it is given. The skip matters: if it were missing, passing 0 would press every command that is not a zoom preset, and passing 150 would release things like bold or alignment. With it, only the nine presets are ever written.

Take 150 as an example. Today the record for Zoom150 has Value 0 and Pressed false, and nothing in it contains 150. Afterwards its ZoomPercent is 150, and pressing the preset for 150 sets that record's Pressed to true, sets the other eight to false and returns true. With 120 no preset matches, so all nine end up released and the result is false. That lets a caller tell a custom zoom from a standard one without inspecting the records again.

The fit commands, such as ZoomOnePage and ZoomFitToWindow, have no percentage of their own, because the factor depends on the page and the window. They keep 0 and stay untouched. It is possible for a fit to land on exactly 100, and whether Zoom100 should then look pressed is a choice for the caller. Passing 0 releases all presets, which covers the case where a fit mode is active. The argument is a whole percentage, so a caller holding a fractional factor has to round first.

Nothing about existing use changes: the indexer keeps its signature and mapping, and no record's Pressed is altered until someone calls the new method. The pages that show zoom state will probably want to adopt it, which is separate work and still has to be checked against how they set those buttons now. The one maintenance trap is a future preset added to the enum but not to the switch. It would get 0 and be ignored, so I leave a comment beside the preset names.

A test should pin down that each of the nine presets reports its own number and that ZoomOnePage and an unrelated command report 0. It should also press 150, then 120, then 0, checking the pressed records and the return value each time, with FontBold pressed beforehand to show that it survives all three calls.

@@ -2,7 +2,8 @@
  * Nested helper types for the report designer form: a table holding one state record per command,
  * the command enum that keys it, a struct of designer and report conditions, and small enums for
  * field kinds and text alignment. Actions builds its slots from the ActionTypeEnum members, so
- * that enum alone decides how many records exist and which one each command reads.
+ * that enum alone decides how many records exist and which one each command reads. Actions also
+ * knows the percentage behind each fixed zoom command and can press the one matching a given zoom.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,8 @@
 
 		private class Action {
 			/// <summary>
-			/// Fields keep their defaults (false, null, Color.Empty, 0) until assigned.
+			/// Apart from ZoomPercent, which is fixed at construction, fields keep their defaults
+			/// (false, null, Color.Empty, 0) until assigned.
 			/// </summary>
 			public bool      Enabled;
 			public bool      Pressed;
@@ -27,7 +29,15 @@
 			public Color     Color;
 			public int       Value;
 
+			/// <summary>
+			/// Percentage a fixed zoom command stands for; 0 for every other command.
+			/// </summary>
+			public readonly int ZoomPercent;
+
       public Action() {}
+			public Action(int zoomPercent) {
+				this.ZoomPercent = zoomPercent;
+			}
     }
 		private class Actions {
 			private Action[] _items;
@@ -39,7 +49,7 @@
 				// Each slot gets its own instance, so commands never share a record and no entry
 				// is left null.
 				for (int i = 0; i < this._items.Length; i++) {
-					this._items[i] = new Action();
+					this._items[i] = new Action(ZoomPercentOf((ActionTypeEnum)i));
 				}
 			}
 			/// <summary>
@@ -48,6 +58,40 @@
 			/// throw IndexOutOfRangeException here.
 			/// </summary>
 			public Action this[ActionTypeEnum index] { get {return this._items[(int)index];} }
+
+			/// <summary>
+			/// Presses the fixed zoom command for the given percentage and releases the other fixed
+			/// ones. Returns false when no command matches; pass 0 to release them all. Commands
+			/// without a percentage are not touched.
+			/// </summary>
+			public bool PressZoomPreset(int percent) {
+				bool found = false;
+				foreach (Action item in this._items) {
+					if (item.ZoomPercent == 0) continue;
+					item.Pressed = item.ZoomPercent == percent;
+					if (item.Pressed) found = true;
+				}
+				return found;
+			}
+
+			/// <summary>
+			/// The fit commands, such as ZoomOnePage, give 0 as well: their factor depends on the
+			/// page and the window.
+			/// </summary>
+			private static int ZoomPercentOf(ActionTypeEnum index) {
+				switch (index) {
+					case ActionTypeEnum.Zoom10: return 10;
+					case ActionTypeEnum.Zoom25: return 25;
+					case ActionTypeEnum.Zoom50: return 50;
+					case ActionTypeEnum.Zoom75: return 75;
+					case ActionTypeEnum.Zoom100: return 100;
+					case ActionTypeEnum.Zoom150: return 150;
+					case ActionTypeEnum.Zoom200: return 200;
+					case ActionTypeEnum.Zoom500: return 500;
+					case ActionTypeEnum.Zoom1000: return 1000;
+					default: return 0;
+				}
+			}
 		}
 
 		/// <summary>
@@ -83,6 +127,8 @@
 			HeightToShortest, HeightToTallest, WidthToNarrowest, WidthToWidest,
 			ShowPropertyGrid, ShowFieldList,
 			Zoom, ZoomOnePage, ZoomTwoPages, ZoomMorePages, ZoomFourPages, ZoomEightPages, ZoomTwelvePages, ZoomFitToWindow,
+			// A fixed percentage added here also needs a case in Actions.ZoomPercentOf; without one
+			// PressZoomPreset ignores the command.
 			Zoom10, Zoom25, Zoom50, Zoom75, Zoom100, Zoom150, Zoom200, Zoom500, Zoom1000,
 			Preview,
     }
